The snapshot of an element's parameters is kept so that later changes can be seen, but it offers no way to see them. A caller can only ask for one value by name, and must already know which name to ask for.

Let callers compare a snapshot with an earlier one and get the names of all parameters that changed, appeared or disappeared, in a stable order. Rounding noise in numbers must not count as a change, with the allowance adjustable, nor must a different line break style in text. A missing earlier snapshot should be rejected as an error. Existing lookups and the stored XML stay as they are.

The class summary says the snapshot is kept with the stored record so later changes can be seen, yet the lookup I have to work with is GetValue, which takes a name and returns the stored text of the first entry carrying it, or null. To find out what changed, a caller has to know all the names in both snapshots, fetch each pair and compare strings. That is the job this class claims for itself, so the comparison belongs here. I add GetChangedNames on the later snapshot, taking the earlier one and returning a list of names.

Comparing the texts directly is not good enough. ValueText writes doubles with the "R" format, which keeps every digit, so two lengths that differ only in the last bit give different strings. Take a parameter stored earlier as "8.2" and now as "8.2000000000000011". Today GetValue hands back two unequal strings, and a plain comparison calls that a change. With the new method both texts are parsed with the invariant culture, the difference is far below the default tolerance of 1e-9, and the name is left out. If the new text is "8.25" instead, the difference is about 0.05 and the name is returned. The tolerance is an optional argument because a caller may want a coarser limit; it is absolute, in whatever unit the stored number has. I would rather do this while comparing than round inside ValueText, since rounding there would alter what gets stored and lose precision for good.

Looping over names and calling GetValue on both sides is the obvious shortcut, but it fails when a name occurs twice, and Revit does allow an element to have several parameters with the same name. Suppose the earlier snapshot has two entries named "Mark" with texts "A" and "C", and the later one has "A" and "B". GetValue("Mark") gives "A" on both sides if that entry comes first, so the change goes unnoticed. I therefore match entries one to one: each current entry uses up one earlier entry with the same name and value, and whatever finds no partner on either side contributes its name. Here "B" and "C" are both left over and "Mark" is reported once. This also means the order among entries of the same name does not matter. The search is quadratic, which is acceptable for the number of parameters an element typically has.

Left-over entries cover additions and removals without extra cases. A name only in the later snapshot has no partner, and a name only in the earlier one remains in the unmatched list. A differing storage type counts as a change even when the text agrees, because "1" as an integer and "1" as a string are not the same value. Names are gathered in a SortedSet with ordinal comparison, so the result has no repeats and does not depend on the culture of the machine.

Text that has been through XML needs one allowance. Reading XML normally turns a carriage return plus line feed into a bare line feed, so a multi-line text in a reloaded snapshot could differ from a fresh one though nobody touched it. Treating the two line endings as equal avoids that false change. How the records are actually written still has to be checked, but the allowance does no harm either way.

A null earlier snapshot is different from an empty one: treating it as empty would report every parameter as new. I throw ArgumentNullException so the caller decides what a record without a snapshot means. The new members are methods, which XML serialization ignores, so the stored format is unaffected. StudInfo builds its snapshot through the constructor taking an element, and that keeps working as it does.

Tests can fill Parameters by hand, without a Revit element. They should pin down the last-digit case and the 8.25 case, a custom tolerance, an added and a removed name, the doubled "Mark" in either order, a changed storage type, the two line break styles, ordinal order of the result, and the exception for null. Two equal snapshots should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A snapshot of an element's instance parameters (name, storage type and value as
     /// invariant text), kept with the element's stored record so later changes can be seen.
+    /// <see cref="GetChangedNames"/> tells what differs from an earlier snapshot.
     /// Serializable as XML.
     /// </summary>
     public class ElementPersistedParameters
@@ -43,6 +45,46 @@
             return Parameters.Find(p => p.Name == name)?.Value;
         }
 
+        /// <summary>
+        /// The names of the parameters that were changed, added or removed since the earlier snapshot,
+        /// each once and in ordinal order. Doubles that differ by no more than the tolerance count as equal.
+        /// </summary>
+        public List<string> GetChangedNames(ElementPersistedParameters earlier, double tolerance = 1e-9)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            // An element can have several parameters with one name, so entries are matched one to one.
+            var unmatched = new List<PersistedParameter>(earlier.Parameters);
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (PersistedParameter current in Parameters)
+            {
+                int index = unmatched.FindIndex(p => p.Name == current.Name && SameValue(p, current, tolerance));
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    names.Add(current.Name);
+            }
+            foreach (PersistedParameter left in unmatched)
+                names.Add(left.Name);
+            return new List<string>(names);
+        }
+
+        private static bool SameValue(PersistedParameter a, PersistedParameter b, double tolerance)
+        {
+            if (a.StorageType != b.StorageType)
+                return false;
+            // Reading XML turns "\r\n" into "\n", which is no change of the value.
+            if (a.Value?.Replace("\r\n", "\n") == b.Value?.Replace("\r\n", "\n"))
+                return true;
+            if (a.StorageType != nameof(StorageType.Double))
+                return false;
+            double x, y;
+            return double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(b.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && Math.Abs(x - y) <= tolerance;
+        }
+
         private static string ValueText(Parameter p)
         {
             switch (p.StorageType)
